Loading the 3D export settings is fragile. One stored value that is not a string, or a page width or height that is not a number, makes the whole load throw, so the settings after it are never read. Other damaged values are accepted silently: unreadable text switches a default-on option off, and a lighting or view type number that matches no known option is kept or altered. One bad value should cost only its own setting, which should then take the value used when nothing is stored. Unknown render mode names should still give Wireframe, and the stored format must not change.

Load treats the registry as if only Save ever writes to it. Every value is fetched with GetValue and cast straight to String, and each setting then does its own conversion. Registry values can also be set by hand, by a script or by a deployment policy, so that assumption is weak. What happens to a bad value today depends on which setting it belongs to.

The worst case is an exception. A 3DLandscape value created as a DWORD comes back as a boxed int, and the cast to String throws InvalidCastException. Width and Height have a second way to fail, because Convert.ToDouble throws FormatException on text that is not a number. Width is the first value read, so a bad 3DWidth means that nothing at all is loaded.

An exception halfway through also leaves the object in a mixed state. The properties assigned before the bad value hold stored settings, while the later ones still hold their field initialisers. Those initialisers are not the same as the fallbacks in Load: the comment on the ExcludeATTDEF field says that it starts false, although its fallback is "1". The user would therefore get a combination that nobody chose.

The second group of problems is silent. The result of int.TryParse is ignored, and a failed parse leaves iResult at 0. For a flag that means false, even when the fallback for a missing value is "1". Landscape, ShowInViewer, ExportProperties and ExcludeATTDEF all have that fallback, so unreadable text turns off an option that an absent value would turn on.

The third group is the two enums stored as numbers. Lighting is cast through byte, so a stored "258" turns into 2, which is a different and possibly valid lighting scheme. The view type is cast with no check, so a number with no matching member goes on to whatever consumes the property. The render mode already checks Enum.IsDefined before it accepts a name, and I want the same care for these two.

The simplest alternative is a try/catch around the body of Load. It would stop the exception, but it would still lose every setting after the bad one, and it would do nothing for the silent cases. A try/catch around each setting would isolate the failures, but it would repeat the same block a dozen times. The reads fall into a few kinds, so I prefer one small private reader per kind, each taking the value name and, where it converts, a fallback.

ReadText is the base. It returns null when the name is absent, and otherwise it converts whatever is stored with Convert.ToString and PDFUtil.NFI. A string comes back as it is, and a DWORD becomes its decimal text, so a hand-made numeric value is honoured. A binary or multi-string value becomes its type name, which no numeric reader accepts, so it leads to the fallback without a special case.

ReadSize handles the width and height. Convert.ToDouble accepts the Float and AllowThousands number styles, so I pass the same two to double.TryParse, together with the same PDFUtil.NFI. Any text that parses today gives the same float afterwards. I leave zero and negative sizes alone, because they are readable numbers and I do not know whether some caller gives them a meaning.

ReadInteger keeps the parsed number or returns the fallback, and ReadFlag builds on it by comparing the result with 1. The rule for readable numbers therefore stays: 1 is true, and 0 or 2 is false. Only text that is not an integer changes its outcome. The save target and the background use ReadInteger with a fallback of 0, which is what a failed parse gives them now, and a background of 0 still selects White.

ReadMember covers lighting and view type. Calling Enum.IsDefined with a plain int throws if the enum's underlying type is not int, and the present cast through byte hints that Lighting3DEnum may be based on byte. I therefore convert with Enum.ToObject first and test the resulting member. Enum.ToObject can itself narrow the number, so I also compare the member's numeric value with the stored one, which stops 258 from being accepted as 2. The fallback is returned without a check, so a missing value still gives 0 cast to the enum, as it does today.

One assumption needs checking. If View3DAddType were a flags enum, Enum.IsDefined would refuse a legitimate combination of members. Its name and its single stored number suggest a plain choice, so this is probably not a concern, but I would confirm the declaration.

Two examples show the difference. With 3DWidth set to "abc", the present lines throw FormatException on the first read, while the new ones give Width 11 and go on to the height. With 3DShowInViewer set to "yes", the present code parses nothing, compares 0 with 1 and yields false, whereas the new code yields true, the same as for an absent value. A DWORD 0 under 3DLandscape throws today and will simply mean false.

The render mode needs only a safe read. An absent value still becomes "Solid", and a name that is not defined still ends at Wireframe, which the comment in Save also describes. Changing that to Solid would be tidier, but it would alter the result for names saved before a member was renamed. Several comments do need correcting: the class header, the two field comments, the summary of Load and the remark in Save about narrowing lighting to a byte. Save's own statements stay as they are, so the stored format is untouched.

A test should write one damaged value at a time next to valid neighbours, then check that Load does not throw, that the damaged setting has its fallback and that the neighbours have their stored values. It should cover a DWORD flag, a binary value, non-numeric width text, unreadable text for a default-on flag, lighting "258" and an undefined view type. It should also save a full set of non-default values and load them back unchanged, and confirm that an empty key gives the same results as before.

@@ -3,11 +3,13 @@
  * orientation and several flags) and stores them as strings under a per-user registry key whose
  * path includes the brand's product year. The field initialisers give the values in effect until
  * Load runs. When the key opens, Load overwrites every property from it, falling back to its own
- * defaults for missing values, and Save writes every property back. Booleans are stored as
+ * defaults for missing or unreadable values one setting at a time, and Save writes every property
+ * back. Booleans are stored as
  * "0"/"1", render mode by enum name, and lighting, view type, save target and colour as integers,
  * so Load and Save must change together to keep their formats matching.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mirilix.Core.Graphics;
@@ -41,16 +43,16 @@
         /// </summary>
         protected RenderModeEnum m_eRenderMode = RenderModeEnum.SolidWireframe;
         /// <summary>
-        /// Starts at the type's default value; Load replaces it with the stored integer cast back
-        /// to the type.
+        /// Starts at the type's default value; Load replaces it with the member that has the stored
+        /// number, or with the member numbered 0 if no member has it.
         /// </summary>
         protected View3DAddType m_eView3DAddType = new View3DAddType();
         protected bool m_bLandscape = true;
         protected bool m_bShowInViewer = true;
         protected bool m_bExportProperties = true;
         /// <summary>
-        /// False here, but Load turns it on when the registry has no 3DExcludeATTDEF value, because
-        /// that value's fallback is "1".
+        /// False here, but Load turns it on when the registry has no readable 3DExcludeATTDEF
+        /// value, because that setting's fallback is true.
         /// </summary>
         protected bool m_bExcludeATTDEF;
         /// <summary>
@@ -216,10 +218,10 @@
         #endregion
 
         /// <summary>
-        /// Reads each setting from the registry key; GetValue's second argument is the value used
-        /// when a name is absent. Each stored value is cast to String, so values must be
-        /// string-typed, as Save writes them; a value of another registry type makes the cast
-        /// throw.
+        /// Reads each setting from the registry key. A value that is absent, or that cannot be
+        /// read as the kind its setting needs, gives that setting's fallback and leaves the other
+        /// settings unaffected. The render mode differs in one point: an absent value gives
+        /// "Solid", but an unknown name gives Wireframe.
         /// </summary>
         public void Load()
         {
@@ -227,27 +229,21 @@
             if (key != null)
             {
                 // Attempt to retrieve that last saved values.  Default to specified value in case a subkey is missing.
-                String strWidth = (String)key.GetValue("3DWidth", "11.0");
-                // Parsed with PDFUtil.NFI, the same number format Save writes with, so the two
-                // stay compatible; text that is not a number throws FormatException.
-                Width = (float)Convert.ToDouble(strWidth, PDFUtil.NFI);
-                String strHeight = (String)key.GetValue("3DHeight", "8.5");
-                Height = (float)Convert.ToDouble(strHeight, PDFUtil.NFI);
-                String strBackground = (String)key.GetValue("3DBackground", "0");
-                int iResult;
-                // A failed parse leaves iResult at 0, so unreadable text and a stored 0 both
-                // select White.
-                int.TryParse(strBackground, out iResult);
-                if (iResult != 0)
-                {
-                    Background = BBColor.FromArgb(iResult);
+                Width = ReadSize(key, "3DWidth", 11.0f);
+                Height = ReadSize(key, "3DHeight", 8.5f);
+
+                // The fallback is 0, so unreadable text and a stored 0 both select White.
+                int iBackground = ReadInteger(key, "3DBackground", 0);
+                if (iBackground != 0)
+                {
+                    Background = BBColor.FromArgb(iBackground);
                 }
                 else
                 {
                     Background = BBColor.White;
                 }
                 
-                String strRenderMode = (String)key.GetValue("3DRenderMode", "Solid");
+                String strRenderMode = ReadText(key, "3DRenderMode") ?? "Solid";
 
                 // Make sure you don't try to use a value that is unavailable
                 
@@ -259,50 +255,29 @@
                 {
                     RenderMode = RenderModeEnum.Wireframe;
                 }
-                String strLighting = (String)key.GetValue("3DLighting", "0");
+
+                // Lighting and view type are stored as numbers; one without a member gives 0.
+                Lighting = ReadMember(key, "3DLighting", (Lighting3DEnum)0);
            
-                int.TryParse(strLighting, out iResult);
-                // Casting through byte keeps only the low 8 bits, so a stored "258" becomes 2
-                // before the enum cast. No check is made that the result is a defined member.
-                Lighting = (Lighting3DEnum)(byte)iResult;
-
-                String strAdd3DType = (String)key.GetValue("3DViewType", "0");
-                int.TryParse(strAdd3DType, out iResult);
-                // The integer is cast without validation, so an out-of-range number is kept as it
-                // is.
-                View3DAddType = (View3DAddType)iResult;
+                View3DAddType = ReadMember(key, "3DViewType", (View3DAddType)0);
 
                 // Landscape Mode
-                String strAddLandscape = (String)key.GetValue("3DLandscape", "1");
-                int.TryParse(strAddLandscape, out iResult);
-                // Only the exact integer 1 means true; "0", "2" or unparsable text all give false.
-                // The flags below follow the same rule.
-                Landscape = (iResult == 1);
+                Landscape = ReadFlag(key, "3DLandscape", true);
 
                 // Show in Viewer
-                String strShowInViewer = (String)key.GetValue("3DShowInViewer", "1");
-                int.TryParse(strShowInViewer, out iResult);
-                ShowInViewer = (iResult == 1);
+                ShowInViewer = ReadFlag(key, "3DShowInViewer", true);
 
                 // Export properties
-                String strExportProperties = (String)key.GetValue("3DExportProperties", "1");
-                int.TryParse(strExportProperties, out iResult);
-                ExportProperties = (iResult == 1);
+                ExportProperties = ReadFlag(key, "3DExportProperties", true);
 
                 // Exclude ATTDEF
-                String strExcludeATTDEF = (String)key.GetValue("3DExcludeATTDEF", "1");
-                int.TryParse(strExcludeATTDEF, out iResult);
-                ExcludeATTDEF = (iResult == 1);
+                ExcludeATTDEF = ReadFlag(key, "3DExcludeATTDEF", true);
 
                 // Save To
-                String strSaveTo = (String)key.GetValue("3DSaveTo", "0");
-                int.TryParse(strSaveTo, out iResult);
-                SaveTo = iResult;
+                SaveTo = ReadInteger(key, "3DSaveTo", 0);
 
                 // Remove Characters
-                String strRemoveCharacters = (String)key.GetValue("3DRemoveCharacters", "0");
-                int.TryParse(strRemoveCharacters, out iResult);
-                RemoveCharacters = (iResult == 1);
+                RemoveCharacters = ReadFlag(key, "3DRemoveCharacters", false);
 
 
 
@@ -311,6 +286,78 @@
             }
 
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the stored value as text, or null when the name is absent. Save writes strings
+        /// only, but a number stored as a DWORD is accepted too. Binary and multi-string values
+        /// turn into their type name, which the numeric readers below reject.
+        /// </summary>
+        private static String ReadText(Microsoft.Win32.RegistryKey key, String strName)
+        {
+            object oValue = key.GetValue(strName);
+            if (oValue == null)
+            {
+                return null;
+            }
+            return Convert.ToString(oValue, PDFUtil.NFI);
+        }
+
+        /// <summary>
+        /// Reads a page dimension with PDFUtil.NFI, the same number format Save writes with, so
+        /// the two stay compatible.
+        /// </summary>
+        private static float ReadSize(Microsoft.Win32.RegistryKey key, String strName, float fFallback)
+        {
+            double dResult;
+            if (double.TryParse(ReadText(key, strName), NumberStyles.Float | NumberStyles.AllowThousands, PDFUtil.NFI, out dResult))
+            {
+                return (float)dResult;
+            }
+            return fFallback;
+        }
+
+        /// <summary>
+        /// Reads an integer; any integer that parses is returned without a range check.
+        /// </summary>
+        private static int ReadInteger(Microsoft.Win32.RegistryKey key, String strName, int iFallback)
+        {
+            int iResult;
+            if (int.TryParse(ReadText(key, strName), out iResult))
+            {
+                return iResult;
+            }
+            return iFallback;
+        }
+
+        /// <summary>
+        /// Reads a flag. Only the exact integer 1 means true and every other integer means false;
+        /// text that is not an integer gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(Microsoft.Win32.RegistryKey key, String strName, bool bFallback)
+        {
+            return ReadInteger(key, strName, bFallback ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Reads an enum member stored by number. A number that no member has gives the fallback,
+        /// which is itself returned unchecked.
+        /// </summary>
+        private static T ReadMember<T>(Microsoft.Win32.RegistryKey key, String strName, T eFallback) where T : struct
+        {
+            int iNumber = ReadInteger(key, strName, Convert.ToInt32(eFallback));
+            object oMember = Enum.ToObject(typeof(T), iNumber);
+
+            // ToObject narrows the number to the enum's underlying type, so compare it with the
+            // stored one to keep an oversized number from passing as another member.
+            if (Enum.IsDefined(typeof(T), oMember) && Convert.ToInt64(oMember) == iNumber)
+            {
+                return (T)oMember;
+            }
+            return eFallback;
+        }
+        #endregion
+
         /// <summary>
         /// Writes every property back to the same key as strings, in the formats Load expects,
         /// overwriting any existing values; the key is created if needed.
@@ -336,8 +383,8 @@
                 String strRenderMode = RenderMode.ToString();
                 key.SetValue("3DRenderMode", strRenderMode);
 
-                // Written as the full int, while Load narrows it to a byte, so values above 255 do
-                // not come back unchanged.
+                // Written as the full int; Load takes it back only if a member of the enum has
+                // that number.
                 String strLighting = ((int)Lighting).ToString();
                 key.SetValue("3DLighting", strLighting);
 
